The floating panel beside the General options tab is labelled "Active autosave interval", yet it always shows the value stored in preferences. The helper that reads the running game's autosaver is never used, so the panel can claim something the game is not actually doing. That helper is also fragile. It only finds the tick count when it is exposed as a property, not as a field. It also turns a zero or negative tick count into a "0 day(s)"-style reading. The panel should show the interval the running game uses. It should fall back to preferences only when no game or no usable value is found.

Inside the window callback, the postfix reads `var days = Prefs.AutosaveIntervalDays;`. It then formats that with `0.##` into the line "Active autosave interval: … day(s)". The word "Active" promises the value currently in effect. The code, though, only reports what the player has chosen in preferences. `GetActiveAutosaveDays` is written exactly for the other purpose, reading the value from `Current.Game?.autosaver`, but nothing calls it. The file header even describes it as something that "can instead" be used, which matches the gap: the panel and the helper were never connected.

The first part of the fix is to have the label take its number from `GetActiveAutosaveDays()`. This keeps today's behaviour wherever there is no game. When `Current.Game?.autosaver` is null, as it is from the main menu, the helper returns `Prefs.AutosaveIntervalDays`, so the panel shows the same value as now. Only while a game is running does the displayed figure start to come from the autosaver.

Once the helper actually drives the display, its weaknesses matter. It only scans properties: int-typed ones with a getter whose name contains "AutosaveIntervalTicks", case-insensitively. If the autosaver keeps that count in a plain field, the scan finds nothing and the helper silently returns preferences. The panel would then look as if it works while still ignoring the running value. I extend the lookup so that, when no such property exists, it looks for an int field whose name contains the same text, using the same binding flags. The property stays first in line, so a type exposing both is read through its getter as today. A compiler backing field would only be consulted when no property of that name was found anyway. I pull the binding flags into one local constant so both lookups clearly use the same set.

The second weakness is the conversion itself. Today any tick value is divided by `GenDate.TicksPerDay` unchecked. A tick count of 0 gives 0 days, and the panel would print "Active autosave interval: 0 day(s)". A negative count would give a negative number of days. Neither is a meaningful interval to show. I collect the value into a nullable int from whichever member was found. I only convert it when it is greater than zero. Otherwise the helper falls through to `Prefs.AutosaveIntervalDays`, the same fallback used when nothing is found.

I considered leaving the label on preferences and simply renaming it, but that throws away the one reason the helper exists. I also considered reading a days-valued float member instead of ticks. That widens the guessing further and adds a second unit to reason about. Ticks divided by `GenDate.TicksPerDay` is what the helper already does, and the worked example in its comment relies on it, so I keep that unit.

Some examples. Suppose a game is running whose autosaver exposes 30000 ticks, and preferences hold 1. Today the panel shows "1 day(s)"; afterwards it shows "0.5 day(s)", matching the helper's own example comment. Suppose instead the count sits in a field and preferences hold 2. Today the helper would not see it at all, and after the change it reads the field. In the main menu both versions show the preference value, for example "1.5 day(s)". If a property reads 0, the helper today would have produced 0. Now it yields the preference value.

Two comments go stale and have to be mended. The file header must say that the panel shows the interval in effect, read from the running autosaver with preferences as the fallback. The comment inside the helper must mention the field lookup and the non-positive case. The helper's own summary comment is widened to say preferences are the fallback.

A test should pin down the following cases. With no game, the result equals `Prefs.AutosaveIntervalDays`. A property returning 30000 yields 0.5. A field-only autosaver type is read. A value of 0 or below falls back to preferences. Each of these runs through the same function the panel now calls every frame, so the displayed text follows directly from them.

@@ -1,8 +1,8 @@
 /*
  * While the General tab of the options dialog is drawn, shows a small floating panel beside it
- * with the autosave interval from preferences. The panel is an immediate window redrawn under one
- * fixed ID each frame, and a reflection helper can instead read the interval in ticks from the
- * running autosaver.
+ * with the autosave interval currently in effect. The panel is an immediate window redrawn under one
+ * fixed ID each frame. While a game is running, the interval is read in ticks from the running
+ * autosaver through reflection; otherwise, or when no usable value is found, preferences are used.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,7 @@
         var r = new Rect(6f, 6f, popupRect.width - 12f, popupRect.height - 12f);
 
         Widgets.Label(new Rect(r.x, r.y, r.width, 22f), "Autosave Status:~                             ^-^");
-        var days = Prefs.AutosaveIntervalDays;
+        var days = GetActiveAutosaveDays();
 
         GUI.color = new Color(0.4f, 1f, 1f);
         // Format 0.## drops trailing zeros, so 2 shows as 2 and 1.5 as 1.5.
@@ -48,25 +48,36 @@
 }
 
 
-        // Read the runtime autosave interval (days) from Autosaver via reflection
+        // Read the runtime autosave interval (days) from Autosaver via reflection,
+        // falling back to preferences when it cannot be read
         static float GetActiveAutosaveDays()
         {
             var autosaver = Current.Game?.autosaver;
             if (autosaver == null) return Prefs.AutosaveIntervalDays;
 
             var t = autosaver.GetType();
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-            // Try ticks property
-            var pTicks = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            // Try ticks property first, then a field of the same name
+            var pTicks = t.GetProperties(Flags)
                           .FirstOrDefault(p => p.PropertyType == typeof(int) && p.GetMethod != null &&
                                                p.Name.IndexOf("AutosaveIntervalTicks", StringComparison.OrdinalIgnoreCase) >= 0);
-            // Example: 30000 ticks gives 0.5 days; without a game or such a property, preferences
-            // are returned.
+            var fTicks = pTicks == null
+                ? t.GetFields(Flags)
+                   .FirstOrDefault(f => f.FieldType == typeof(int) &&
+                                        f.Name.IndexOf("AutosaveIntervalTicks", StringComparison.OrdinalIgnoreCase) >= 0)
+                : null;
+
+            int? ticks = null;
             if (pTicks != null)
-            {
-                int ticks = (int)pTicks.GetValue(autosaver, null);
-                return (float)ticks / GenDate.TicksPerDay;
-            }
+                ticks = (int)pTicks.GetValue(autosaver, null);
+            else if (fTicks != null)
+                ticks = (int)fTicks.GetValue(autosaver);
+
+            // Example: 30000 ticks gives 0.5 days; without a game, without such a property or field,
+            // or with a tick count of zero or less, preferences are returned.
+            if (ticks.HasValue && ticks.Value > 0)
+                return (float)ticks.Value / GenDate.TicksPerDay;
 
             return Prefs.AutosaveIntervalDays;
         }
